Rotation channels are often named with the wheel's number at the end ("GOBO ROTATION 2", "SPIN 2"), and the grouping ignores that number. Such rotations are handed out in channel order and can land on the wrong wheel. One whose name never spells the wheel is used only when the mode has a single selector, even if the others are static.

A rotation ending on the number of a wheel that can turn should go to that wheel, ahead of unnumbered rotations. A static wheel should neither receive one this way nor stop the only turning wheel from getting an unnamed rotation. Other pairings should stay as they are.

The grouping sorts the channels of a mode into selectors and rotations, then decides which rotation turns which selector. Today that takes three steps: equal numbers first, then leftovers in channel order, and finally a special case, after the result is built, for a lone selector and a rotation whose name does not spell the wheel. Each step is sensible alone, but together they know only one way for a rotation to carry a number.

That way is the number standing with the wheel's word, as in "GOBO 3 SPIN". Index reads selector and rotation names with the same pattern, and for a name like "GOBO ROTATION 2", where another word comes between, it most likely yields nothing; a test should confirm that. The rotation then enters the second pass as if it were unnumbered, and the condition there lets a numbered selector take any rotation without a number.

Take the selectors "GOBO 1" and "GOBO 2" with the rotations "GOBO ROTATION 2" and "GOBO ROTATION 1", in that order. Both rotator indices are null, so the first pass claims nothing. In the second pass "GOBO 1" claims the first free rotation, "GOBO ROTATION 2", and "GOBO 2" gets "GOBO ROTATION 1". The wheels are crossed although the names say plainly which is which. With only "GOBO ROTATION 2" present, "GOBO 1" takes it and "GOBO 2" ends with no rotation.

Rotations that never spell the wheel fare worse. They go into rotationNames and are looked at only when selectors.Count is exactly 1. With "STATIC GOBO", "GOBO" and "SPIN", there are two selectors, so "SPIN" is dropped and neither wheel turns. Yet the static wheel is no candidate: the same code refuses it any leftover. The count should be of the wheels that can turn.

The obvious small fix is to loosen the wheel's pattern so that Index accepts a number anywhere after the word. I don't want that. Index also serves the selectors, and a number further along a selector's name may well mean something other than the wheel. It would also give a trailing number the same weight as a stated one, and they aren't equally trustworthy: "GOBO ROTATION 360" ends on a number that describes an angle.

So I keep two readings per rotation. Stated is what Index gives now. Trailing is the number the name ends on, read only when nothing is stated, and it survives only if a selector that can turn carries the same number. "GOBO ROTATION 360" beside "GOBO 1" loses its 360 and stays an unnumbered rotation, taken as before. The pattern also declines the end of a range, so a name ending in "0-360" yields no number at all.

Checking against turning wheels rather than all wheels matters for one layout. With "STATIC GOBO 1", "GOBO 2" and "GOBO ROTATION 1", the 1 probably counts rotations, not wheels. Today the static selector finds no stated number and is skipped, and "GOBO 2" takes the rotation. Since only 2 belongs to a wheel that can turn, the trailing 1 is dropped and "GOBO 2" still takes it. Honouring the 1 literally would give a static wheel a rotation and leave the turning one bare.

With more kinds of evidence, a loop for each step becomes repetitive, so I turn the steps into passes over one local function, pair, which visits the selectors still open and gives each the first free rotation that fits. The order of passes then is the order of trust: stated numbers, trailing numbers on names that spell the wheel, trailing numbers on names that don't, leftovers that spell the wheel, and last the unnamed rotation. Scanning both lists in order keeps ties going to the earliest free rotation, as claim does now.

A static selector takes part only in the first pass, which matches its present treatment: it can be paired by a stated number and by nothing else. The leftover pass keeps its condition, except that a surviving trailing number now counts as the rotation's number. That is what stops "GOBO 1" from picking up "GOBO ROTATION 2" when there is a "GOBO 2" that can turn.

Running the crossed example again, both trailing numbers survive because wheels 1 and 2 both turn. The first pass finds nothing stated, and in the second "GOBO 1" claims "GOBO ROTATION 1" and "GOBO 2" claims "GOBO ROTATION 2". With "STATIC GOBO", "GOBO" and "SPIN", one selector can turn, so the final pass runs, skips the static one and gives "SPIN" to "GOBO".

I considered letting the unnamed rotation go to whichever selector is the last one open, even when several can turn. That is too eager. With "GOBO 1", "GOBO 2", "GOBO 1 SPIN" and "INDEX", the last channel could be a second control of wheel 1 just as well as the only one of wheel 2. Nothing in the names settles it, so it stays unpaired as it does now. Requiring exactly one turning selector is the existing lone-selector rule with static wheels no longer counted.

One shift deserves attention: a lone "GOBO 1" with "GOBO ROTATION" followed by "GOBO ROTATION 1" gets the first today and the second from now on. The same happens if the later one is merely "SPIN 1". I think that is right, since a name carrying the wheel's number says more than one that carries none, and it is the same preference stated numbers already enjoy. Where no rotation ends on a turning wheel's number, the passes reduce to the present rules, apart from the static case above.

The signature of WheelsOf and the result type do not move. The profile builder in the rendering project calls it with a type, the channels and a reader and then selects over the groups, so it keeps compiling and simply receives better pairs. The result still holds one entry per selector, in selector order. Folding the unnamed rule into the passes also means the result no longer has to be patched after it is built.

Tests should pin the crossed order, the lone "GOBO ROTATION 2" going to wheel 2 with wheel 1 left empty, and "SPIN 2" reaching "GOBO 2" when two wheels turn. They should also hold the static cases: "STATIC GOBO 1" never receiving "GOBO ROTATION 1", and "SPIN" reaching the only turning wheel. Finally, "GOBO 1" with "GOBO ROTATION 360" should still pair, and two turning wheels with a bare "SPIN" should both stay without a rotation.

@@ -10,18 +10,25 @@
 ///
 /// Each selector channel of a wheel is paired with the rotation channel that turns
 /// it, read off the channels' types and names: a name that spells the wheel and a
-/// number ("GOBO 3", "GOBO 3 SPIN") states the pair, and a selector whose name says
-/// "STATIC" takes no rotation beyond the numbered one.
+/// number ("GOBO 3", "GOBO 3 SPIN") states the pair, a rotation that ends on the number
+/// of a wheel that can turn ("GOBO ROTATION 3", "SPIN 3") belongs to that wheel, and a
+/// selector whose name says "STATIC" takes no rotation beyond one that states its number.
 /// </summary>
 public static class WheelGrouping
 {
 	/// <summary>
-	/// All three patterns are built once and shared by every call; they are compiled because each
+	/// The patterns are built once and shared by every call; they are compiled because each
 	/// name may be matched several times.
 	/// </summary>
 	private static readonly Regex Gobo = FormOf("GOBO");
 	private static readonly Regex Prism = FormOf("PRISM");
 	private static readonly Regex Animation = FormOf("ANIMATION");
+	/// <summary>
+	/// The number a name ends on, as in "GOBO ROTATION 2". The end of a range ("0-360") is
+	/// not such a number.
+	/// </summary>
+	private static readonly Regex TrailingNumber = new(@"(?<!\d|\d\s*[-.,/]\s*)(\d+)\s*$",
+		RegexOptions.CultureInvariant | RegexOptions.Compiled);
 	private static readonly Regex Static = new(@"\bSTATIC\b",
 		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
@@ -55,13 +62,11 @@
 
 		// Selectors and rotators keep the fixture's channel order, and the pairing below depends
 		// on that order.
-		var selectors = new List<(T channel, string name)>();
-		var rotators = new List<(T channel, string name)>();
+		var selectors = new List<Selector<T>>();
+		var rotators = new List<Rotator<T>>();
 
 		// Fine and 16-bit variants are changes of precision, not of what the channel
 		// does, so they are left out.
-
-		var rotationNames = new List<T>();
 		foreach (T channel in channels)
 		{
 			WheelChannel shown = read(channel);
@@ -70,21 +75,21 @@
 			if (shown.Is16BitFine || shown.Type.IsFineVariant()) continue;
 
 			ChannelType type = shown.Type.CoarseVariant();
-			if (type == wheelType) selectors.Add((channel, shown.Name));
+			if (type == wheelType)
+				selectors.Add(new Selector<T>(channel, Index(shown.Name, form), isStatic(shown.Name)));
 			else if (type == rotationType)
-			{
-				string? name = shown.Name;
-				// A rotation whose name never spells the wheel can't be paired by name and waits
-				// in rotationNames for the lone-selector rule below.
-				if (name != null && form.IsMatch(name)) rotators.Add((channel, name));
-				else rotationNames.Add(channel);
-			}
-		}
-
-		// The same rule for both halves: the wheel it spells is one it spells.
-		List<int?> selectorIndices = selectors.ConvertAll(entry => Index(entry.name, form));
-		// Index reads the same pattern on both sides, so "GOBO 3" and "GOBOS 3 SPIN" both give 3.
-		List<int?> rotatorIndices = rotators.ConvertAll(entry => Index(entry.name, form));
+				rotators.Add(RotatorOf(channel, shown.Name, form));
+		}
+
+		// A number at the end of a rotation's name only counts when a wheel that can turn
+		// carries it; any other ("GOBO ROTATION 360") says nothing about the wheel.
+		List<Selector<T>> turning = selectors.FindAll(selector => !selector.IsStatic);
+		for (int at = 0; at < rotators.Count; at++)
+		{
+			int? trailing = rotators[at].Trailing;
+			if (!turning.Exists(selector => selector.Number == trailing))
+				rotators[at] = rotators[at] with { Trailing = null };
+		}
 
 		var claimed = new bool[rotators.Count];
 		var paired = new int[selectors.Count];
@@ -92,31 +97,26 @@
 
 		// First, the numbered pairs. "GOBO 3" <-> "GOBO 3 SPIN" is stated by the
 		// manufacturer; pairing those first stops an earlier selector taking the one
-		// that belongs to {3}.
-		for (int index = 0; index < selectors.Count; index++)
-		{
-			// An unnumbered selector waits for the second pass so it can't take a rotation that a
-			// numbered one states.
-			if (selectorIndices[index] is not { } number) continue;
-
-			// The number must be equal: "GOBO 3" never takes "GOBO 2 SPIN" here, and it gets -1
-			// when no free rotation carries a 3.
-			paired[index] = claim(at => rotatorIndices[at] == number);
-		}
-
-		// Then the rest, unless the selector is static: a numbered selector takes an
-		// unnumbered rotation, an unnumbered selector takes any that is still free.
-		for (int index = 0; index < selectors.Count; index++)
-		{
-			if (paired[index] >= 0) continue;
-			// A static selector is only ever paired by number; it never gets a leftover rotation.
-			if (isStatic(selectors[index].name)) continue;
-
-			int? selectorIndex = selectorIndices[index];
-			// Two numbered channels whose numbers differ never pair. With selector "GOBO 1" and
-			// rotators "GOBO 2 SPIN" and "SPIN", only "SPIN" is takable.
-			paired[index] = claim(at => !selectorIndex.HasValue || !rotatorIndices[at].HasValue);
-		}
+		// that belongs to {3}. A static selector takes part in this pass only.
+		pair((selector, rotator) => selector.Number.HasValue && rotator.Stated == selector.Number);
+
+		// Next, the numbers that rotations end on. A name that also spells the wheel goes
+		// first, so "GOBO 3" prefers "GOBO ROTATION 3" to "SPIN 3".
+		pair((selector, rotator) => !selector.IsStatic && rotator.Spells
+			&& rotator.Trailing.HasValue && rotator.Trailing == selector.Number);
+		pair((selector, rotator) => !selector.IsStatic
+			&& rotator.Trailing.HasValue && rotator.Trailing == selector.Number);
+
+		// Then the rest that spell the wheel: a numbered selector takes an unnumbered
+		// rotation, an unnumbered selector takes any that is still free. Two numbered
+		// channels whose numbers differ never pair.
+		pair((selector, rotator) => !selector.IsStatic && rotator.Spells
+			&& (!selector.Number.HasValue || !rotator.Number.HasValue));
+
+		// Last, a rotation whose name does not spell the wheel. It can only be placed when a
+		// single wheel turns; between two of them it would be a guess.
+		if (turning.Count == 1)
+			pair((selector, rotator) => !selector.IsStatic && !rotator.Spells);
 
 		// The builder is sized to selectors.Count so MoveToImmutable succeeds; an empty selector
 		// list gives an empty result.
@@ -124,35 +124,28 @@
 		for (int index = 0; index < selectors.Count; index++)
 		{
 			result.Add(new WheelChannels<T>(
-				selectors[index].channel,
-				paired[index] < 0 ? null : rotators[paired[index]].channel));
-		}
-
-		// A lone selector left without a rotation takes the first rotation channel
-		// whose name does not spell the wheel.
-		if (selectors.Count == 1 && paired[0] < 0 && rotationNames.Count > 0 && !isStatic(selectors[0].name))
-		{
-			// Results are records, so the with expression keeps the selector and replaces only the
-			// rotation.
-			result[0] = result[0] with { Rotation = rotationNames[0] };
+				selectors[index].Channel,
+				paired[index] < 0 ? null : rotators[paired[index]].Channel));
 		}
 
 		return result.MoveToImmutable();
 
-		// The first free rotation that takable accepts, claimed; -1 when there is none.
-		int claim(Func<int, bool> takable)
-		{
-			// Scanning in order means a tie always goes to the earliest free rotator.
-			for (int at = 0; at < rotators.Count; at++)
+		// One pass over the selectors still without a rotation: each claims the first free
+		// one that fits it. Scanning in order means a tie always goes to the earliest.
+		void pair(Func<Selector<T>, Rotator<T>, bool> fits)
+		{
+			for (int index = 0; index < selectors.Count; index++)
 			{
-				if (claimed[at]) continue;
-				if (takable(at))
+				if (paired[index] >= 0) continue;
+
+				for (int at = 0; at < rotators.Count; at++)
 				{
+					if (claimed[at] || !fits(selectors[index], rotators[at])) continue;
 					claimed[at] = true;
-					return at;
+					paired[index] = at;
+					break;
 				}
 			}
-			return -1;
 		}
 	}
 
@@ -192,5 +185,35 @@
 		return null;
 	}
 
+	/// <summary>The number a name ends on, if it ends on one.</summary>
+	private static int? TrailingIndex(string? name)
+	{
+		if (name is null) return null;
+
+		Match match = TrailingNumber.Match(name);
+		return match.Success && int.TryParse(match.Groups[1].Value, out int number) ? number : null;
+	}
+
+	/// <summary>
+	/// What a rotation's name says about the wheel it turns. The number at the end is only
+	/// read when the name states none beside the wheel's word.
+	/// </summary>
+	private static Rotator<T> RotatorOf<T>(T channel, string? name, Regex form)
+	{
+		bool spells = name is not null && form.IsMatch(name);
+		int? stated = Index(name, form);
+		return new Rotator<T>(channel, spells, stated, stated.HasValue ? null : TrailingIndex(name));
+	}
+
 	private static bool isStatic(string? name) => name is not null && Static.IsMatch(name);
+
+	/// <summary>A selector channel and what its name says.</summary>
+	private readonly record struct Selector<T>(T Channel, int? Number, bool IsStatic);
+
+	/// <summary>A rotation channel and what its name says.</summary>
+	private readonly record struct Rotator<T>(T Channel, bool Spells, int? Stated, int? Trailing)
+	{
+		/// <summary>The wheel's number, from whichever place the name gives it.</summary>
+		public int? Number => Stated ?? Trailing;
+	}
 }
